The boss's eight-column bullet pattern ends when one particular bullet drops below the bottom of the screen. Other bullets still in view vanish with it, and if that bullet leaves sideways the pattern may never end. It should last until every bullet is gone, and then reliably stop.

Draw sets IsOver as soon as Pos[7, 74].Y exceeds 600f * Res.W, and once IsOver is set every later call returns at the top. So the end of the whole pattern hangs on one bullet and one edge of the screen. That bullet is the last to spawn, but directions and speeds are random, so it need not be the last to leave. It also need not leave through the bottom, and a sub-bullet probably stops moving once it is found off screen or is stormed.

Take Res.W as 1. If bullet [7, 74] is at Y 601 while another is still at Y 400, the present test is true and the second bullet disappears in mid-flight on the next frame, along with its hit check. If bullet [7, 74] instead goes out sideways at Y 300 and freezes there, the test stays false and Draw keeps running. With the new condition the first case carries on until the bullet at Y 400 is gone too, and the second ends once all the others have left. There is a related trap on reuse: Init probably resets only X, so a Y of 601 left from the last wave would end the next one at once. Looking at the per-bullet state instead of Y avoids that as well.

I considered waiting for a larger Y or a fixed time after the last spawn, but both are still guesses about where the bullets are. The file already tracks this in isNeedDraw1 and IsStorm, so IsAllGone asks those for the sub-bullets. Heads have no such flag in use as far as I know, so they are tested with IsOutScr.Chk030 directly. The scan returns at the first live bullet, so it is cheap during most of the pattern.

A head with X at 9999 has not spawned, and that value would probably count as off screen, so it must explicitly keep the pattern alive. The IsLastSend line stays as it is. Callers will notice that a wave can stay on screen, and keep hitting, longer than before. A test should pin down three things: a visible bullet keeps the pattern running after [7, 74] has left, a sideways or stormed [7, 74] does not block the end, and an unspawned column prevents it.

@@ -91,8 +91,8 @@
         {
             if (IsOver) return;
 
-            // Ends the pattern once the last-spawned bullet has moved below Y = 600 × Res.W.
-            if (Pos[7, 74].Y > 600f * Res.W) IsOver = true;  //确定最后的子弹已经离开画面
+            // Ends the pattern once no bullet is left in play, whichever edge each one left by.
+            if (IsAllGone()) IsOver = true;  //确定所有子弹已经离开画面
 
             if (Pos[7, 74].X != 9999) IsLastSend = true;
             
@@ -103,6 +103,23 @@
 
             for (int i = 0; i < BGNum; i++)  //列(时间刷新速度的机制不同,故分类写)
                 if (fTime > i * fGItv) Draw_BG(i, _pos, _isHp0);           
+        }
+
+        /// <summary>
+        /// True once every head is off screen and every sub-bullet has been dropped or stormed.
+        /// A column whose head has not spawned yet counts as still in play.
+        /// </summary>
+        private bool IsAllGone()
+        {
+            for (int i = 0; i < BGNum; i++)
+            {
+                if (Pos[i, 0].X == 9999 || !IsOutScr.Chk030(Pos[i, 0])) return false;
+
+                for (int j = 1; j < SGNum; j++)
+                    if (isNeedDraw1[i, j] && !IsStorm[i, j]) return false;
+            }
+
+            return true;
         }
 
         private void Draw_BG(int i, Vector2 _pos, bool _isHp0)
